A project read from a VisiTrace file can only be validated as a whole: the unit settings and every circuit are checked in one go. Someone who wants to bring in just a few circuits also gets the problems of all the circuits they do not want. There is also no way to learn that the units disagree with the active project without checking every circuit first. Make it possible to check the units on their own, and to check the project for a chosen set of its circuits. Validating the whole project must keep giving the same results in the same order.

Validate does two separate jobs in one body. It first compares GeneralMetric and PipeMetric with the unit of the active project and records a mismatch for each that differs. It then walks Circuits and adds whatever each circuit's own Validate returns. Everything lands in one VisiTraceExceptionList, and the only argument is the active project, so a caller has no say in which part runs or which circuits count.

That matters because the two jobs answer different questions. A unit mismatch concerns the whole file and is known after two comparisons. Circuit problems concern one circuit each, and they only matter for circuits somebody intends to use. Conversion in this import code already takes a single circuit alongside the active project, so working with part of a project is a natural thing to want. With the present method, a caller interested in one circuit would have to pick the relevant entries out of the combined list afterwards, and I would not count on each entry identifying its circuit well enough for that. The two unit entries, for instance, are created with null for all three remaining arguments.

I split the method along that seam. The unit comparisons become ValidateUnits, which takes the active project and returns its own list. A second form of Validate takes the active project and a condition on ICircuit. It starts from the list ValidateUnits returns and then adds the results of the circuits that satisfy the condition. The existing Validate calls that form with a condition that is always true, so the rules live in one place and the whole-project check cannot drift away from the partial one.

I considered taking a collection of circuits instead of a condition. That would let a caller hand over circuits from a different project and have them checked against this one's units, which makes no sense. It would also make the result order depend on the order of that collection. With a condition, the walk stays over this project's own Circuits, in file order, and a caller holding a set of chosen circuits can simply pass a membership test. I keep the unit check inside the partial form because a mismatch affects any circuit that is taken, however few there are.

Take a project with GeneralMetric false, PipeMetric true and three circuits, validated against an active project where both settings are true. Today the only possible answer is ProjectGeneralMetricMismatch followed by the results of all three circuits. Afterwards, Validate with just the active project gives that same sequence. ValidateUnits gives the single mismatch and never calls a circuit's Validate. The form with a condition matching only the second circuit gives the mismatch followed by that circuit's results. If both settings agree and the condition matches nothing, no entries are added at all.

I use a plain foreach with an if inside rather than a LINQ filter. It needs no further import, and it leaves the way Circuits is enumerated exactly as it is, including what happens when the property yields null, which is a separate matter from this one. The documentation on the class and on the existing method should also say which checks exist, since a reader now has three entry points to choose between. The XML format is unaffected, because XmlSerializer works from public properties and fields and ignores methods.

Tests should pin that the whole-project check returns unit mismatches first, general before pipe, and then circuit results in file order. They should also pin that ValidateUnits leaves circuits untouched, and that circuits failing the condition are never validated, not merely dropped from the result. Code that holds the project through IProject will not reach the new methods until that interface offers them. I leave it alone here, since other import versions probably implement it too and would all have to follow.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// <para>Represents a project in VisiTrace.</para>
+    /// <para>It can be validated as a whole, for a selection of its circuits, or for its units only.</para>
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.0.30319.18020")]
@@ -26,11 +27,22 @@
         }
 
         /// <summary>
-        /// <para>Validates this project.</para>
+        /// <para>Validates this project: its units and all of its circuits.</para>
         /// </summary>
         /// <param name="activeProject">The active project.</param>
         /// <returns>Collection of Visitrace Exceptions </returns>
         public VisiTraceExceptionList Validate(DomainObjects.DataObjects.Project activeProject)
+        {
+            return Validate(activeProject, visiTraceCircuit => true);
+        }
+
+        /// <summary>
+        /// <para>Validates only the units of this project against the active project.</para>
+        /// <para>The circuits are not validated.</para>
+        /// </summary>
+        /// <param name="activeProject">The active project.</param>
+        /// <returns>Collection of Visitrace Exceptions, one for each unit setting that differs</returns>
+        public VisiTraceExceptionList ValidateUnits(DomainObjects.DataObjects.Project activeProject)
         {
             var tvcone = new VisiTraceExceptionList();
             if (GeneralMetric != activeProject.Unit.GeneralMetric)
@@ -38,8 +50,25 @@
             if (PipeMetric != activeProject.Unit.PipeMetric)
                 tvcone.Add(VisiTraceExceptionFactory.VisiTraceException(e_VisiTraceException.ProjectPipeMetricMismatch, null, null, null));
 
+            return tvcone;
+        }
+
+        /// <summary>
+        /// <para>Validates the units of this project and those of its circuits that are selected.</para>
+        /// <para>Circuits that are not selected are skipped and report nothing.</para>
+        /// </summary>
+        /// <param name="activeProject">The active project.</param>
+        /// <param name="isSelected">Tells whether a circuit of this project is to be validated.</param>
+        /// <returns>Collection of Visitrace Exceptions, units first, then circuits in project order</returns>
+        public VisiTraceExceptionList Validate(DomainObjects.DataObjects.Project activeProject, Func<ICircuit, bool> isSelected)
+        {
+            var tvcone = ValidateUnits(activeProject);
             foreach (var visiTraceCircuit in Circuits)
-                tvcone.Add(visiTraceCircuit.Validate());
+            {
+                if (isSelected(visiTraceCircuit))
+                    tvcone.Add(visiTraceCircuit.Validate());
+            }
+
             return tvcone;
         }
 
